Jumps 80, 81 and 82 (month card, opening fund, windfall) open the activity window even when no activity of that type is currently listed. The player lands on a window that has nothing to do with the link they pressed, and gets no explanation. The New Year beast and lottery jumps, 100 and 107, already show the not-open tip and step back. Make 80, 81 and 82 answer the same way. If several activities of the type are listed, they should settle on the first, as 100 and 107 do. Jumps 100 and 107 must keep behaving as they do now.

Five jump targets lead into the activity window: 80, 81, 82, 100 and 107. Each looks through `ActivityManage.m_activitySort_list` for an entry whose `m_ActivityType` matches the wanted type, and then selects that entry with `onBtnOnClick`. They do not agree on what happens when the search finds nothing, and that disagreement is the gap to close.

In cases 80, 81 and 82 the first statement is `IGameUI<ActivityMain>.Instance(true)`, so the window is up before anything has been looked for. The loop then selects matching entries. If there is no match the loop simply ends and the case breaks. The window stays on whatever page it shows by default, and nothing tells the player that the thing they followed a link to is not running.

Cases 100 and 107 do it the other way round. They search first, open the window only on a match, and otherwise show the `ACTIVITY_NOT_OPEN` tip for 2 seconds and call `GameUIManager.skipBackExcludeMain()`. That is the answer I want everywhere: it explains itself, and it undoes the screen change that was made on the way to a screen that never appears. So the wanted behaviour, the text and the step back all exist already, and no new string is needed.

The smallest alternative is to keep the window open in the three weaker cases and only add a tip after the loop. I decide against that. The player would be told that the activity is not open while looking at an activity window, and two families of jumps would still behave differently for the same condition. Another option is to copy the flag and the fallback block from 107 into 80, 81 and 82. That works, but it leaves five copies of one search, and the present gap is the kind that arises when copies drift apart.

I therefore put the search, the selection and the fallback in one method, `OpenActivity`, which takes the activity type, and let all five cases call it. Bringing 100 and 107 along is deliberate: their logic is exactly what the method contains, so leaving them out would keep two spare copies of it. The first three pass the `type` of their `ActivityButMain` jump entry, and the other two pass `ActivityType.NianShou` and `ActivityType.DaLeTou`. All of these are compared with the same `m_ActivityType` field today, so the parameter is most likely right as an `ActivityType`; the compiler will settle that at once.

Take a list with two entries, a `NianShou` at index 0 and a `DaLeTou` at index 1, and a jump to 80. At present the window opens, the loop compares both entries with the month card type, neither matches, `onBtnOnClick` is never called, and the player is left there without a word. With the shared method the same two comparisons fail, the window is never created, the not-open tip appears and the step back runs. An empty list gives the same pair of results, only without any comparison.

Now put a month card entry at index 1 of a three-entry list, with no other of its type. Today the window opens and `onBtnOnClick(1, true)` runs once. Afterwards the window opens and `onBtnOnClick(1, true)` runs once as well. The ordinary successful jump is therefore unchanged, apart from the search now coming before the window rather than after it.

Duplicates are where the three cases change in a second way. Their loops have no `break`, so with month card entries at index 1 and index 3 they click 1 and then 3, and the player presumably ends up on the later one. Cases 100 and 107 stop at the first match. One rule has to win, and the first match is the better one: it makes a single selection and does not run the click handling for a page that is replaced immediately. For the example above, only `onBtnOnClick(1, true)` is called.

The order of search and window deserves a check. In 80, 81 and 82 the list is read after the window has been created; from now on it is read before. If creating `ActivityMain` were what fills or sorts the list, an early search could miss an entry or hold a stale index. Cases 100 and 107 already rely on the list being ready beforehand, so it is probably filled from server data independently of the window, but I want to confirm that on a first jump after login.

The step back also has to make sense for whoever calls. Most jumps go through the overload that takes a `Config`, but the story screen passes the UI ID straight to the `uint` overload. In that situation the fallback may run without a preceding skip. Targets 100 and 107 are already exposed to the same thing, so I am not introducing a new kind of call, but it is worth trying one of the three targets from there with its activity absent.

For 100 and 107 the result stays as it is: first match wins, the window opens before the click, and the tip and step back follow when there is none. Their counters are `uint` and get cast to `int` for indexing and for the click; the shared loop counts with an `int` from the start, so the casts disappear and the index passed on is the same. The flags `bNianShou` and `dalt` go too, because returning from the method on a match says the same thing.

A test should pin down, for each of the five targets, a list without the type, a list with it once and a list with it twice. The first must leave the activity window closed, show one `ACTIVITY_NOT_OPEN` tip and step back once. The second must open the window and select the right index with no tip. The third must select only the lower index. A match at the last position is worth including as well, since the fallback sits directly after the loop and must not run once a match has been handled.

@@ -424,42 +424,13 @@
                 break;
 
             case 80:
-                IGameUI<ActivityMain>.Instance(true);
-                // Opens the activity window, then calls onBtnOnClick for each sorted activity
-                // whose type matches the jump type, without stopping at the first match. If none
-                // matches, only the window is shown and no tip appears.
-                ActivityButMain.ActivityJump jump_case80 = ActivityButMain.m_Jump_MonthCard;
-                for (int index = 0; index < ActivityManage.m_activitySort_list.Count; index++)
-                {
-                    if (ActivityManage.m_activitySort_list[index].m_ActivityType == jump_case80.type)
-                    {
-                        IGameUI<ActivityButMain>.Instance(false).onBtnOnClick(index, true);
-                    }
-                }
+                OpenActivity(ActivityButMain.m_Jump_MonthCard.type);
                 break;
             case 81://开服基金(活动类型和主界面钻石获取共用跳转目标码)
-                IGameUI<ActivityMain>.Instance(true);
-                // Same pattern as case 80, using the m_Jump_KaiFuJJ jump type.
-                ActivityButMain.ActivityJump case81 = ActivityButMain.m_Jump_KaiFuJJ;
-                for (int index = 0; index < ActivityManage.m_activitySort_list.Count; index++)
-                {
-                    if (ActivityManage.m_activitySort_list[index].m_ActivityType == case81.type)
-                    {
-                        IGameUI<ActivityButMain>.Instance(false).onBtnOnClick(index, true);
-                    }
-                }
+                OpenActivity(ActivityButMain.m_Jump_KaiFuJJ.type);
                 break;
             case 82://横财/发财金(活动类型和主界面钻石获取共用跳转目标码)
-                IGameUI<ActivityMain>.Instance(true);
-                // Same pattern as case 80, using the m_Jump_Mammon jump type.
-                ActivityButMain.ActivityJump case82 = ActivityButMain.m_Jump_Mammon;
-                for (int index = 0; index < ActivityManage.m_activitySort_list.Count; index++)
-                {
-                    if (ActivityManage.m_activitySort_list[index].m_ActivityType == case82.type)
-                    {
-                        IGameUI<ActivityButMain>.Instance(false).onBtnOnClick(index, true);
-                    }
-                }
+                OpenActivity(ActivityButMain.m_Jump_Mammon.type);
                 break;
             case 83://炼金术
                 IGameUI<uiLianJinShu>.Instance(true);
@@ -494,27 +465,7 @@
                 IGameUI<UIRecycle>.Instance(true).ShowRecycle(ERecycleType.E_RECYCLE_QILING);
                 break;
                 case 100:
-                        bool bNianShou = false;
-                        uint j = 0;
-
-                        // Stops at the first NianShou activity; if the sorted list has none, a
-                        // not-open tip is shown and the earlier skip is undone.
-                        for (; j < ActivityManage.m_activitySort_list.Count; j++)
-                        {
-                            if (ActivityManage.m_activitySort_list[(int)j].m_ActivityType == ActivityType.NianShou)
-                            {
-                                bNianShou = true;
-                                IGameUI<ActivityMain>.Instance(true);
-                                IGameUI<ActivityButMain>.Instance(false).onBtnOnClick((int)j, true);
-                                break;
-
-                            }
-                        }   
-                        if (!bNianShou)
-                        {
-                            TipsManage.ShowTips(StringManager.GetString("ACTIVITY_NOT_OPEN"), 2f);
-                            GameUIManager.skipBackExcludeMain();
-                        }    
+                OpenActivity(ActivityType.NianShou);
                 break;
 	            case 101://首充(跳到首冲界面)
                         bool canOpen = true;
@@ -592,23 +543,7 @@
                 }
                 break;   
              case 107://活动大乐透(获得钻石)
-                bool dalt = false;
-                // Same first-match search as case 100, for the DaLeTou activity type.
-                for (uint m = 0; m < ActivityManage.m_activitySort_list.Count; m++)
-                {
-                    if (ActivityManage.m_activitySort_list[(int)m].m_ActivityType == ActivityType.DaLeTou)
-                    {
-                        dalt = true;
-                        IGameUI<ActivityMain>.Instance(true);
-                        IGameUI<ActivityButMain>.Instance(false).onBtnOnClick((int)m, true);
-                        break;
-                    }
-                }
-                if (!dalt)
-                {
-                    TipsManage.ShowTips(StringManager.GetString("ACTIVITY_NOT_OPEN"), 2f);
-                    GameUIManager.skipBackExcludeMain();
-                }
+                OpenActivity(ActivityType.DaLeTou);
                 break;
 
             case 201://点击进入帮派副本
@@ -617,6 +552,25 @@
                 Network.Send(getFactionDup);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens the activity window on the first sorted activity of the given type. If the list has
+    /// none, the window is not opened, a not-open tip is shown and the earlier skip is undone.
+    /// </summary>
+    internal static void OpenActivity(ActivityType type)
+    {
+        for (int index = 0; index < ActivityManage.m_activitySort_list.Count; index++)
+        {
+            if (ActivityManage.m_activitySort_list[index].m_ActivityType == type)
+            {
+                IGameUI<ActivityMain>.Instance(true);
+                IGameUI<ActivityButMain>.Instance(false).onBtnOnClick(index, true);
+                return;
+            }
+        }
+        TipsManage.ShowTips(StringManager.GetString("ACTIVITY_NOT_OPEN"), 2f);
+        GameUIManager.skipBackExcludeMain();
     }
 
     internal static void OnUpdateGetDupInfo(GaldevioPacket p)
